A plan entry can be given a parent that is itself, or a chain of parents that leads back to it, and Validar still accepts it. Such a loop breaks the tree: an entry becomes its own ancestor. Also, an entry with a level below 1 makes the indentation property throw instead of returning text, even though that level is exactly what validation rejects. Loops should be refused, and the indentation should stay safe for a bad level.

Validar checks each field separately: code and description lengths, the two allowed values of Tipo, and Nivel being at least 1. Nothing looks at where the entry sits in the tree. PaiId can equal the entry's own Id, and Pai can point to an object whose own Pai chain comes back to this entry. Both pass validation today. A tree that holds such a loop makes any upward or downward walk run forever, and parent and child mean nothing. IndentacaoVisual has a separate weakness: it passes (Nivel - 1) * 4 straight to new string. For Nivel = 0 that count is -4 and the constructor throws ArgumentOutOfRangeException. So a screen that shows an unvalidated or badly loaded entry fails while rendering, not while validating.

For the loop I add two checks at the end of Validar. The first is cheap and needs no loaded navigation: when the entity already has an Id above 0 and PaiId equals it, it is refused. An Id of 0 is a new entity that has not been saved yet, and every new entity has it, so that case is excluded. Otherwise any new entry with PaiId 0 would be flagged wrongly. The second walks the Pai chain only as far as it is loaded in memory. It stops when it reaches this same object, or an ancestor with the same saved Id. I do not query the database from a domain entity. Callers that want full protection on update have to load the ancestors, which the repository probably does not do today. The check still catches every loop through this entry that is visible in the object graph.

The walk keeps a HashSet of visited ancestors. PlanoFinanceiro does not override Equals, so the set compares references. If the graph already holds a loop higher up that does not pass through this entry, the walk still ends and does not spin. Messages stay in Portuguese and use ArgumentException, like the existing checks, so PlanoFinanceiroService, which calls Validar, handles them the same way.

For the indentation I return an empty string when Nivel is 1 or less. Otherwise I keep the same four spaces per level. Levels 1 and above give exactly what they give today. The DbSeeder entry at Nivel 3 still gets eight spaces. Only the level that used to throw changes. I leave Nivel itself unclamped, because Validar still has to report it as invalid. The header remark that Nivel is not compared with the parent's level stays true.

Examples: an entry with Nivel = 0 currently throws when IndentacaoVisual is read; afterwards it returns "". An entry with Id = 7 and PaiId = 7 currently passes Validar; afterwards it throws "A conta não pode ser pai de si mesma.". Tests should cover those two cases. They should also cover A → B → A, built through Pai references, with both Ids at 0, which must throw the descendant message. A new entity with Id 0 and PaiId 0 must still pass, and a loop above the entry that does not include it must still return.

@@ -51,7 +51,7 @@
         public string CodigoDescricao => $"{Codigo} - {Descricao}";
 
         [NotMapped]
-        public string IndentacaoVisual => new string(' ', (Nivel - 1) * 4);
+        public string IndentacaoVisual => Nivel > 1 ? new string(' ', (Nivel - 1) * 4) : string.Empty;
 
         public void Validar()
         {
@@ -67,6 +67,22 @@
 
             if (Nivel < 1)
                 throw new ArgumentException("O Nível deve ser maior ou igual a 1.");
+
+            // A saved entry cannot point to itself as parent.
+            if (Id > 0 && PaiId.HasValue && PaiId.Value == Id)
+                throw new ArgumentException("A conta não pode ser pai de si mesma.");
+
+            // Walk the loaded parent chain to reject loops; the visited set stops
+            // the walk even if a loop exists higher up that does not include this entry.
+            var visitados = new HashSet<PlanoFinanceiro>();
+            var ancestral = Pai;
+            while (ancestral != null && visitados.Add(ancestral))
+            {
+                if (ReferenceEquals(ancestral, this) || (Id > 0 && ancestral.Id == Id))
+                    throw new ArgumentException("A conta não pode ser descendente de si mesma.");
+
+                ancestral = ancestral.Pai;
+            }
         }
     }
 }
